For the online deployment types, a caller can set getOnlineRALRANOR to ask the online service for the token service address. If that lookup returns nothing, the operation silently gives the fixed address instead, so the caller cannot tell a discovered address from a built-in one or refuse the substitute. Please add an optional input, requireOnline, off by default, that makes the online service the only accepted source. Each returned item should also say in a stssource output where its address came from. The operation's description should list every output once, including the success flag.

In the online branch of Exec, the present code reads getOnlineRALRANOR and, if it is true, assigns the result of GetRALRANORUrlOnline to response. A second test then replaces response with Core.CRMOnlineOCPSTSAddress. As the comment above it says, this happens both when the lookup is off and when it returns empty. Those are different situations for the caller. In the first, nobody asked for a lookup, and in the second, somebody did and it found nothing.

The item carries no trace of that difference. The comment before the final test says that success and the address go into the item whenever there is a response, and after the substitution there is one. A caller who turned the lookup on because the fixed address does not suit their organisation therefore gets the fixed address marked as a success. The mistake would probably surface only later, when a token request goes to the wrong place.

Two things are missing, and they belong together. The caller needs a way to refuse the substitute, and the item needs to name the source of its address. The source alone would let a careful caller detect the substitution, but each caller would then have to compare strings and invent its own failure handling. The refusal alone would leave everyone who keeps the fallback as uninformed as today.

I considered changing the meaning of getOnlineRALRANOR so that true no longer falls back. That would be the smallest change, but it would turn results that succeed today into failures for callers who rely on the fallback. A separate requireOnline input that defaults to false leaves them alone. I read it with the same two-argument StringHelper.Hc call and the same false that getOnlineRALRANOR uses, so I expect an absent value to behave the same way for both inputs.

The two inputs can contradict each other: requireOnline may be true while getOnlineRALRANOR is false or absent. Ignoring requireOnline in that case would hand back the fixed address to someone who has just excluded it. I therefore let requireOnline switch the lookup on by itself, and the input's description says so. With that rule the fallback condition stays simple, because it only needs !requireOnline in front of the existing test on response.

For a refused fallback I do not throw. The operation already has a result for a missing address, which is success set to 'false' with no address in the item, and the code after the branches produces it from response alone. If requireOnline is true and the lookup returns empty, response simply stays as it is and reaches that test. There is no try around the GetRALRANORUrlOnline call, so an exception thrown inside it leaves Exec as it does today, with or without the new input.

For the source I use a local variable that starts as "fixed" and changes to "online" or "wsdl" where a lookup is made. If the fallback then takes over, the online branch sets it back to "fixed". I write it before the success test, because it belongs in the item in both outcomes. With success 'false', stssource names the lookup that gave no address, which is more useful than leaving it out. The three values are private constants, so the spelling sits in one place.

Take an online deployment with getOnlineRALRANOR set to true and a lookup that returns empty. The present lines give success 'true' and the value of Core.CRMOnlineOCPSTSAddress. The new lines give the same two outputs plus stssource 'fixed', which reveals the substitution. If requireOnline is also true, the item has success 'false', no address and stssource 'online'. If the lookup does return an address, that address is output with stssource 'online', whether or not requireOnline is set.

The IFD types go through GetRALRANORUrlByWSDL and have no fixed address to fall back on, so requireOnline means nothing there. An IFD input whose WSDL lookup returns empty gives success 'false' today, and it will give the same with stssource 'wsdl' added. The description of requireOnline states that it has no effect on deployment types that do not use getOnlineRALRANOR, so nobody should expect it to block a WSDL lookup.

The text built by Info has to follow. It lists the stsurl output twice in identical lines and never mentions success, although the operation sets it. As success now also reports a refused fallback, I list stsurl once and add success and stssource beside it. A consumer that counts the output entries would notice this, but a repeated entry with the same name tells it nothing. The comment at the top of the file also needs to mention the source and the required lookup.

Tests should pin down the online branch with a lookup that can be made to return an address or nothing. The cases are neither input set, getOnlineRALRANOR alone, requireOnline alone, and requireOnline with getOnlineRALRANOR explicitly false. Each should check success, the address and stssource together. The case with neither input set should also confirm that no lookup is made. One IFD case in each outcome should check for 'wsdl', and a check on Info should find each of the three outputs exactly once.

@@ -1,8 +1,8 @@
 /*
  * Finds the security token service address for the configured CRM deployment type and returns it
- * with a success flag as one item. The deployment type is read from the input item before
- * SetupCommon runs. It then selects a fixed online address, an optional online lookup, or a lookup
- * through the service WSDL, and unsupported types throw.
+ * with a success flag and the source of the address as one item. The deployment type is read from
+ * the input item before SetupCommon runs. It then selects a fixed online address, an optional or
+ * required online lookup, or a lookup through the service WSDL, and unsupported types throw.
  */
 using System;
 using MelmeTro.Mscrm20;
@@ -11,6 +11,15 @@
 {
     public class GetRALRANORUrl : Core, RSBOperation
     {
+        #region "Constants"
+
+        // Values of the stssource output. When no address is found, the value names the lookup that
+        // gave none.
+        private const string Source_Fixed = "fixed";
+        private const string Source_Online = "online";
+        private const string Source_WSDL = "wsdl";
+        #endregion
+
         #region "Constructors"
 
         public GetRALRANORUrl()
@@ -27,13 +36,15 @@
             builder.Uf(Core.InBase);
             builder.Uf("<input name='user'    desc='Username to log in with.' source='mscrm2_user' />");
             builder.Uf("<input name='getOnlineRALRANOR' desc='Get the ralranor url from online service.'/>");
+            builder.Uf("<input name='requireOnline' desc='Accept the address from the online service only. If true, the online service is asked even when getOnlineRALRANOR is not set, and the fixed address is not used when it returns none. Has no effect on deployment types that do not use getOnlineRALRANOR. The default is false.'/>");
             builder.Uf(Core.InURL);
             builder.Uf(CertificateValidation.CommonInfoFragments.T);
             builder.Uf(CertificateValidation.CommonInfoFragments.N);
             builder.Uf(CertificateValidation.CommonInfoFragments.e);
             builder.Uf("");
+            builder.Uf("<output name='success' desc='Whether an address was found.' />");
             builder.Uf("<output name='stsurl'  desc='The address for security token service.' />");
-            builder.Uf("<output name='stsurl'  desc='The address for security token service.' />");
+            builder.Uf("<output name='stssource' desc='The source of the address: fixed, online or wsdl. If success is false, the lookup that returned no address.' />");
             builder.Uf("</rsb:info>");
             string ret = builder.HU();
             return ret;
@@ -45,22 +56,30 @@
             // depend on that call.
             string crmVersion = Core.GetCRMVersion(ctx.GetInputItem());
             string response = "";
+            // Stays fixed unless a branch below looks the address up.
+            string source = Source_Fixed;
             //get input
             SetupCommon(ctx);
 
             if (crmVersion.Equals(Core.Attribute_CRMVersion_CRM2011Online) ||
             crmVersion.Equals(Core.Attribute_CRMVersion_CRM2011OnlineOffice365))
             {
-                // getOnlineRALRANOR defaults to false. When the online lookup is off or returns empty,
-                // the fixed online address is used instead.
-                bool getOnlineRALRANORUrl = CertificateValidation.StringHelper.Hc(ctx.GetInput("getOnlineRALRANOR"), false);
+                // Both inputs default to false. requireOnline turns the online lookup on by itself,
+                // so it cannot be cancelled by leaving getOnlineRALRANOR out.
+                bool requireOnline = CertificateValidation.StringHelper.Hc(ctx.GetInput("requireOnline"), false);
+                bool getOnlineRALRANORUrl = requireOnline ||
+                    CertificateValidation.StringHelper.Hc(ctx.GetInput("getOnlineRALRANOR"), false);
                 if (getOnlineRALRANORUrl)
                 {
                     response = GetRALRANORUrlOnline(ctx);
+                    source = Source_Online;
                 }
-                if (CertificateValidation.StringHelper.Hc(response))
+                // When the online lookup is off or returns empty, the fixed online address is used
+                // instead. With requireOnline an empty response is kept and reported as a failure.
+                if (!requireOnline && CertificateValidation.StringHelper.Hc(response))
                 {
                     response = Core.CRMOnlineOCPSTSAddress;
+                    source = Source_Fixed;
                 }
             }
             else if (crmVersion.Equals(Core.Attribute_CRMVersion_CRM2011OnlineWLID))
@@ -72,6 +91,7 @@
             {
                 // Both IFD types, 2011 and 2013, ask the server through GetRALRANORUrlByWSDL.
                 response = GetRALRANORUrlByWSDL(ctx);
+                source = Source_WSDL;
             }
             else
             {
@@ -80,7 +100,8 @@
             }
             // The same Hc test on the final response decides success: when it holds, success is
             // 'false' and no address is output; otherwise success and the address both go into the
-            // item.
+            // item. The source is written before the test because it goes into the item either way.
+            ctx.SetOutput("stssource", source);
             if (CertificateValidation.StringHelper.Hc(response))
             {
                 ctx.SetOutput("success", "false");
